The panorama view only stays up while the player keeps a finger on the button. On a phone that blocks the screen, and it is awkward when you want to look around the level for a while. I'd like a per-scene inspector option to make the button a toggle: one tap turns panorama on and the next turns it off. Holding should stay the default. An optional on-screen marker should show while panorama is on. Losing or regaining focus must never leave the player unable to act after panorama has been closed.

Today `SetupPanoramaModeButton` builds one stream for the panorama button. It maps pointer-downs to true and pointer-ups to false and merges them. It drops events while `togglePanoramaModeButton.interactable` is false, sets `player.enabled = !isDown`, and then calls `followModule.SetPanoramaMode(isDown)` and `SetTileState(isDown)`. Panorama is therefore strictly "on while held". A press followed by a release always gives true then false. Nothing records whether panorama is currently on, because the pointer state stands in for that.

The button field is already called `togglePanoramaModeButton`, so toggling is a natural reading of it. The hold-only behaviour is a limitation of how the stream is wired, not something the button's role requires. Callers press this button in tests and expect the hold behaviour, so holding has to stay the default. The new behaviour must be opt-in from the inspector.

I will add a serialized bool, `holdToViewPanorama`, defaulting to true and placed next to the button under the "Others" header. I will also add an optional `panoramaOnIndicator` GameObject. In hold mode the button's own pressed look already signals that panorama is active. In toggle mode the finger is gone, so without a marker nothing on screen says panorama is on. The indicator is optional and null-checked, so existing prefabs that never assign it behave as before.

Once panorama can outlive the press, the class needs real state. I will add a private `isPanoramaOn` flag. I will also move the body of the current subscription into one method, `ApplyPanoramaMode(bool isOn)`. That method sets `player.enabled = !isOn`, stores the flag, forwards to `followModule` when one exists, calls `SetTileState(isOn)`, and shows or hides the indicator. It keeps the present order: the Player component is switched before the camera and tiles, as the `Do` step did. Both modes go through this one method, so they cannot drift apart.

In hold mode the merged stream stays exactly as it is, including the `Where` on `interactable`, and simply subscribes `ApplyPanoramaMode`. Presses and releases are dropped while the button is not interactable, the same as now.

In toggle mode only pointer-downs are used. Each one that passes the interactable filter calls `ApplyPanoramaMode(!isPanoramaOn)`, and releases are ignored. Take a fresh scene in toggle mode. The first press moves `isPanoramaOn` from false to true, disables the Player component and shows the tiles, and the release changes nothing. The second press turns everything back. Under the present lines, the same press and release would give true and then false, so panorama would disappear as soon as the finger lifts.

I considered keeping the merged stream in toggle mode and filtering out the falses. That still routes releases through the filter for no reason and reads worse than subscribing to the downs directly. I also considered a scan over the press stream to compute the toggled value. That would keep a second copy of the state that `OnApplicationFocus` cannot reset. A plain field that both the stream and the focus handler can see is simpler and stays correct.

The focus handler is where the new state matters most. `OnApplicationFocus` currently calls `followModule.SetPanoramaMode(false)` and `SetTileState(false)`, but it never touches `player.enabled`. In hold mode that is mostly rescued by the eventual pointer-up, which enables the player again. In toggle mode nothing would rescue it. The player would stay disabled with panorama visually closed, and the next tap would "toggle" to off rather than on, because the flag still said on.

So the handler keeps its two existing calls unchanged. If `isPanoramaOn` is set, it also clears the flag, enables the Player component and hides the indicator. I guard on the flag deliberately. Unity calls `OnApplicationFocus(true)` as the app starts, and I do not want that to flip `player.enabled` to true when panorama was never entered. Some other system may have disabled the player for its own reasons.

This guard does change hold mode in one visible way. If the player is holding the button when focus changes, the Player component is now enabled right away instead of waiting for a pointer-up that may never come. I think that is the right behaviour, and I will state it in the handler's summary. If the pointer-up does arrive later, it goes through `ApplyPanoramaMode(false)`. That call enables the player, turns panorama off and hides the tiles again, so repeating them is harmless.

The indicator also needs a known starting state. `SetupPanoramaModeButton` runs from `Start` before any press can happen. That is where I deactivate the indicator, so a prefab saved with it switched on does not show "panorama on" at load.

There are a few edge cases. In toggle mode, if `isCreatingWalkPath` becomes true while panorama is off, the button turns non-interactable and presses are dropped, just as in hold mode. If panorama is on, the Player component is disabled, so a walk path probably cannot start then. `SetTileState` still returns early until `tiles` and `highlightables` are gathered later in `Start`. That is unchanged, and a press cannot reach it before `Start` ends anyway. `ApplyPanoramaMode` does not touch `tiles` directly, so it adds no new null risk.

Besides the new fields and method, some comments need updating. The file header describes "a hold-to-view panorama button", which is no longer the whole truth. The comment about presses mapping to true and releases to false now applies to hold mode only. The comment about presses being dropped while the button is not interactable has to sit with the hold branch, and the toggle branch gets its own note. The `OnApplicationFocus` summary also has to mention the re-enabled player and the hidden indicator.

A test should pin down four things. In toggle mode, one press leaves the tiles shown and the Player component disabled after release. A second press restores both. In either mode, a focus change while panorama is on leaves `player.enabled` true, and the next toggle press turns panorama on rather than off. The existing hold-mode test that uses `Host.Press` should pass untouched, since the default keeps `holdToViewPanorama` true.

@@ -1,6 +1,7 @@
 /*
  * In-game HUD. It shows inventory counters that animate on change, brick and pistol buttons that
- * work only while the player may act, a key icon, a hold-to-view panorama button, a fade overlay,
+ * work only while the player may act, a key icon, a panorama button that is either held to view
+ * or tapped to toggle (chosen in the inspector) with an optional on-screen marker, a fade overlay,
  * and confirm dialogs for restart and quit. Start wires everything through UniRx streams, most of
  * them polling Player values every frame, and every subscription is tied to this menu with AddTo.
  * Tiles and highlightables are gathered only after the panorama stream is set up, so SetTileState
@@ -50,6 +51,10 @@
 
 	[Header("Others")]
 	public Button togglePanoramaModeButton;
+	[Tooltip("When on, panorama is shown only while the button is held. When off, each press turns panorama on or off.")]
+	[SerializeField] private bool holdToViewPanorama = true;
+	[Tooltip("Optional object shown while panorama mode is on.")]
+	[SerializeField] private GameObject panoramaOnIndicator;
 	public Button restartGameButton;
 	public Button quitGameButton;
 	[SerializeField] private Image fadeImage;
@@ -68,6 +73,11 @@
 	/// outlined while panorama is held.
 	/// </summary>
 	private IHighlightObject[] highlightables;
+
+	/// <summary>
+	/// Whether panorama mode is currently on, whether it was entered by holding or by toggling.
+	/// </summary>
+	private bool isPanoramaOn;
 
 
 	private void Start()
@@ -240,27 +250,56 @@
 			.AddTo(this);
 
 
-		// A press maps to true and a release to false, so the merged stream holds whether the
-		// button is being held.
+		// A press maps to true and a release to false, so in hold mode the merged stream holds
+		// whether the button is being held.
 		var pointerUps = togglePanoramaModeButton.OnPointerUpAsObservable().Select(_ => false);
 		var pointerDowns   = togglePanoramaModeButton.OnPointerDownAsObservable().Select(_ => true);
 
-		// Presses are dropped while the button is not interactable, which is the case while the
-		// player is creating a walk path. While the button is held, the Player component is
-		// disabled; it is enabled again on release.
-		Observable.Merge(pointerDowns, pointerUps)
-			.Where(_ => togglePanoramaModeButton.interactable)
-			.Do(isDown => player.enabled = !isDown)
-			.Subscribe(isDown =>
-			{
-				if (followModule != null)
-				{
-					followModule.SetPanoramaMode(isDown);
-				}
-
-				SetTileState(isDown);
-			})
-			.AddTo(this);
+		if (panoramaOnIndicator != null)
+		{
+			panoramaOnIndicator.SetActive(false);
+		}
+
+		if (holdToViewPanorama)
+		{
+			// Presses are dropped while the button is not interactable, which is the case while the
+			// player is creating a walk path. While the button is held, panorama is on.
+			Observable.Merge(pointerDowns, pointerUps)
+				.Where(_ => togglePanoramaModeButton.interactable)
+				.Subscribe(ApplyPanoramaMode)
+				.AddTo(this);
+		}
+		else
+		{
+			// In toggle mode only presses count, and each one turns panorama on or off. Presses are
+			// still dropped while the button is not interactable; releases are ignored.
+			pointerDowns
+				.Where(_ => togglePanoramaModeButton.interactable)
+				.Subscribe(_ => ApplyPanoramaMode(!isPanoramaOn))
+				.AddTo(this);
+		}
+	}
+
+	/// <summary>
+	/// Turns panorama mode on or off. While it is on, the Player component is disabled; it is
+	/// enabled again when panorama turns off.
+	/// </summary>
+	void ApplyPanoramaMode(bool isOn)
+	{
+		player.enabled = !isOn;
+		isPanoramaOn = isOn;
+
+		if (followModule != null)
+		{
+			followModule.SetPanoramaMode(isOn);
+		}
+
+		SetTileState(isOn);
+
+		if (panoramaOnIndicator != null)
+		{
+			panoramaOnIndicator.SetActive(isOn);
+		}
 	}
 
 	void SetTileState(bool isDown)
@@ -336,7 +375,8 @@
 		         .OnComplete(onComplete);
 
 	/// <summary>
-	/// Gaining or losing focus both leave panorama mode and hide the tiles.
+	/// Gaining or losing focus both leave panorama mode and hide the tiles. If panorama was on,
+	/// held or toggled, the Player component is enabled again and the on-screen marker is hidden.
 	/// </summary>
 	private void OnApplicationFocus(bool hasFocus)
 	{
@@ -346,6 +386,17 @@
 		}
 
 		SetTileState(false);
+
+		if (isPanoramaOn)
+		{
+			isPanoramaOn = false;
+			player.enabled = true;
+
+			if (panoramaOnIndicator != null)
+			{
+				panoramaOnIndicator.SetActive(false);
+			}
+		}
 	}
 
 
